The craft panel tests can only drive a craft from start to finish. The panel helper always taps Start, so no test can look at the panel after a recipe is selected but before it is paid. Nothing checks that a second craft can follow a delivered one, or that it fails once the resources run out. Workbench speed is only checked with an item that cannot be crafted without a bench, so there is no comparison with the normal time. Add an option to stop short of Start, and cover these cases.

Every test here reaches the game through `StartCraftFromPanel`. It clicks `hud.ModeButtons.CraftButton`, picks the category button whose `Category` matches the item's `CraftCategory`, picks the one slot whose `NameLabel` reads the localized item name, and then always clicks `Description.StartCraftButton`. Because of that last click, no test can stop at the moment when a recipe is selected but not yet started. That is the point where the panel should show the recipe without charging anything, and it goes unchecked.

The fix in the helper is small. I give it an optional `bool tapStart = true` and wrap the final click in `if (tapStart)`. Every existing call passes only the item name, so it keeps tapping Start exactly as before. A new test can pass `tapStart: false` and then inspect the inventory, `CurrentCraft` and the button label. I also update the doc comment on the helper and the file header, which both say the helper ends with Start.

I considered a separate helper that only opens the panel and selects the slot, with `StartCraftFromPanel` calling it. That would split one short method in two for the sake of a single caller. A defaulted parameter keeps the category and slot lookup in one place, including the comments about `Single` and localized labels, and keeps every existing call site unchanged.

The second gap is timing. The existing tests pin craft durations with fixed frame batches: `Frames(62)` after one frame for the 2 s plank, and `Frames(33)` for the 3 s colt ammo at a bench. Those checks are deliberate, because they prove the craft fits inside a window, and I leave them as they are. For the new cases I want to say "ends within N frames" and also get back how long it took. So I add `FramesUntilCraftEnds(int limit)`. It calls `Frames(1)` repeatedly and returns the frame count as soon as `player.CraftController.CurrentCraft` is null. If the craft is still running after `limit` frames, it fails with `Assert.True(false, ...)`. The `return limit` after that call is only there for the compiler. Running one frame at a time is slower than one batch, but the limits here are 63 frames at most.

The first new test selects the plank recipe with 5 wood and `tapStart: false`. Today the only way to reach that state is to start the craft, which leaves 3 wood, as the first test asserts. With the option, the wood must stay at 5 and `CurrentCraft` must be null. The label must not yet read `ui-cancel_craft`, and after one frame the progress widget must be hidden. Clicking `StartCraftButton` by hand must then give exactly what the first test sees right after the helper: 3 wood, `CurrentCraft.ItemName` equal to `wood_plank`, and the cancel label. So the selection step charges nothing, and the Start click charges the recipe.

I assert that the label is not the cancel key rather than naming the idle label's key. No existing test shows which key the idle label holds, and I do not want to guess it. The progress widget check follows the first test, which shows the widget becoming active one frame after a start.

The second new test covers two crafts in a row. It starts with 5 wood and a plank craft. `FramesUntilCraftEnds(63)` must return, because the first test shows 63 frames cover the 2 s craft, and one plank must be in the bag. After one more frame the panel is ready again, just as the first test expects `PlusButton` to be active by then. I close the panel before calling the helper again. The helper clicks the HUD craft button, and the first test only shows that this reopens a closed panel, not what it does to an open one. The second start pays 2 of the remaining 3 wood, leaving 1. After another run of at most 63 frames the bag holds 2 planks.

That test then tries a third start with only 1 wood. It waits 20 frames first so the log's bounce ends, as the no-resources test does before its second attempt. The log must read `ui-not_enough_resources_to_craft`, no craft must start, and the single wood must stay. This ties the resource check to what is left after earlier crafts, not only to an empty starting bag.

The third new test compares the same recipe with and without a bench. The existing workbench test uses `ammo_colt`, which cannot start without a bench, so it cannot show the speed-up against a normal time. Planks work anywhere. With 4 wood and no bench, the plank craft must still be running after 33 frames. The existing comment says 33 frames cover 1 s, well short of the colt's full 3 s. I then cancel through the same Start button, and the wood must be back at 4, as the cancel test shows a full refund.

Next that test places the bench exactly as the existing workbench test does: a `GameObject` one unit to the player's right, `WorkbenchController.Init(game)`, then 35 frames for the bench to find the player. `CurrentWorkbench` must be set. I close the panel, start the plank again, and `FramesUntilCraftEnds(33)` must return with one plank delivered. At the bench, 2 s divided by three is about 0.67 s, well inside the 33 frames that already cover 1 s in the colt test. So the same 33-frame window that does not finish the plank without a bench does finish it at the bench.

I looked at each new case for cases that could mislead. In the two-craft test, the helper's `Single` over the category buttons and slots must still match once the panel has been closed and reopened. The first test already reopens the panel and relies on the same structure, so I expect it to hold. In the bench test, the cancel happens while the panel is open from the first start, and the Start button is the cancel button at that point, as the cancel test shows. Closing the panel afterwards avoids the same unknown toggle as before.

I leave the existing tests and their frame counts as they are and drop no assertion. The new cases add to what is checked without changing the helper's default path.

What these tests pin down is the following. Choosing a slot is free and Start is what pays. A finished craft leaves the controller ready for another one, which pays its own recipe. The resource check uses what remains after earlier crafts. And the workbench speed-up shows on a recipe that also runs without a bench, inside a frame window that does not finish it otherwise.

@@ -1,11 +1,13 @@
 /*
  * Drives crafting through the HUD craft panel, on a new game for each test. The constructor starts
  * the game and completes the recipe view. StartCraftFromPanel taps the craft button, the item's
- * category, the item's slot found by its localized name, and Start. Each test then checks what the
+ * category, the item's slot found by its localized name, and Start unless asked to stop at the
+ * selected slot. FramesUntilCraftEnds runs frames until the craft is cleared, within a limit. Each
+ * test then checks what the
  * inventory paid, what CraftController.CurrentCraft holds, the panel labels and the items
  * delivered after a given number of frames. Workbench speed, cancelling, skipping with coins,
- * dropping what the bag cannot take, resources held in equipment and learning blueprints all go
- * through this same path.
+ * dropping what the bag cannot take, resources held in equipment, crafting again after a delivery
+ * and learning blueprints all go through this same path.
  */
 using System.Linq;
 using Assets.Scripts.Controllers;
@@ -50,13 +52,25 @@
         string LogText => hud.ScreenCenter.InfoLog.TextLabel.text;
         static void Frames(int n) => EngineLoop.RunFrames(n);
 
+        /// <summary>Runs one frame at a time until the current craft is cleared and returns how many
+        /// frames that took; fails if the craft is still running after <paramref name="limit"/> frames.</summary>
+        int FramesUntilCraftEnds(int limit) {
+            for (int n = 1; n <= limit; n++) {
+                Frames(1);
+                if (player.CraftController.CurrentCraft == null) return n;
+            }
+            Assert.True(false, $"craft still running after {limit} frames");
+            return limit;
+        }
+
         /// <summary>
         /// Passing true also returns craft slots that are inactive.
         /// </summary>
         CraftSlotController[] CraftSlots => hud.CraftPanel.Grid.GetComponentsInChildren<CraftSlotController>(true);
 
-        /// <summary>Opens the craft panel from the HUD, taps the item's category and craft slot, then Start.</summary>
-        void StartCraftFromPanel(string itemName) {
+        /// <summary>Opens the craft panel from the HUD, taps the item's category and craft slot, then Start.
+        /// With tapStart false the slot is only selected, so a test can look at the panel before Start.</summary>
+        void StartCraftFromPanel(string itemName, bool tapStart = true) {
             UICamera.Click(hud.ModeButtons.CraftButton);
             var item = FactoryManager.ItemBasePool.GetItem(itemName);
             // Single throws unless exactly one category button matches the item's category; the
@@ -67,7 +81,7 @@
             // rather than by the item id.
             var label = Localization.Get(item.LocalizedName);
             UICamera.Click(CraftSlots.Single(s => s.NameLabel.text == label).gameObject);
-            UICamera.Click(Description.StartCraftButton);
+            if (tapStart) UICamera.Click(Description.StartCraftButton);
         }
 
         [Fact]
@@ -101,6 +115,25 @@
         }
 
         [Fact]
+        public void SelectingASlotPaysNothingUntilStartIsTapped() {
+            Inv.AddItem("wood", 5);
+            StartCraftFromPanel("wood_plank", tapStart: false);
+            // Selecting the slot only shows the recipe: nothing is paid and no craft runs.
+            Assert.True(hud.CraftPanel.Root.activeSelf);
+            Assert.Equal(5, Inv.GetAmountResourceByName("wood"));
+            Assert.Null(player.CraftController.CurrentCraft);
+            Assert.NotEqual("ui-cancel_craft", Description.StartCraftLabel.text);
+            Frames(1);
+            Assert.False(hud.CraftViewHud.CraftProgressWidget.Root.activeSelf);
+
+            // Tapping Start by hand pays the recipe just as the helper's own tap does.
+            UICamera.Click(Description.StartCraftButton);
+            Assert.Equal(3, Inv.GetAmountResourceByName("wood"));
+            Assert.Equal("wood_plank", player.CraftController.CurrentCraft.ItemName);
+            Assert.Equal("ui-cancel_craft", Description.StartCraftLabel.text);
+        }
+
+        [Fact]
         public void CraftWithoutResourcesOrWorkbenchSaysWhyAndStartsNothing() {
             StartCraftFromPanel("wood_plank");
             // With an empty bag, the log shows the not-enough-resources message and no craft
@@ -134,6 +167,54 @@
             // cover; that is well short of the full 3 s.
             Frames(33);
             Assert.Equal(1, Inv.GetAmountResourceByName("ammo_colt"));
+        }
+
+        [Fact]
+        public void AtAWorkbenchAPlankIsDoneInAWindowThatDoesNotFinishItWithout() {
+            Inv.AddItem("wood", 4);
+            StartCraftFromPanel("wood_plank");   // recipe: 2 wood, 2 s
+            // Without a bench, 33 frames cover about 1 s, short of the 2 s craft.
+            Frames(33);
+            Assert.NotNull(player.CraftController.CurrentCraft);
+            UICamera.Click(Description.StartCraftButton);   // cancel
+            Assert.Equal(4, Inv.GetAmountResourceByName("wood"));
+
+            var bench = new GameObject("workbench");
+            bench.transform.position = player.transform.position + Vector3.right;
+            bench.AddComponent<WorkbenchController>().Init(game);
+            Frames(35);   // the bench looks for the player after 1 s
+            Assert.NotNull(player.CraftController.CurrentWorkbench);
+
+            UICamera.Click(hud.CraftPanel.CloseButton);
+            StartCraftFromPanel("wood_plank");
+            // At the bench the 2 s craft takes a third of that time, within the same 33 frames.
+            FramesUntilCraftEnds(33);
+            Assert.Equal(1, Inv.GetAmountResourceByName("wood_plank"));
+        }
+
+        [Fact]
+        public void ASecondCraftStartsOnceTheFirstIsDeliveredUntilTheWoodRunsOut() {
+            Inv.AddItem("wood", 5);
+            StartCraftFromPanel("wood_plank");
+            FramesUntilCraftEnds(63);
+            Assert.Equal(1, Inv.GetAmountResourceByName("wood_plank"));
+            Frames(1);
+
+            UICamera.Click(hud.CraftPanel.CloseButton);
+            StartCraftFromPanel("wood_plank");
+            // The second craft pays its own 2 wood from the 3 left.
+            Assert.Equal(1, Inv.GetAmountResourceByName("wood"));
+            Assert.Equal("wood_plank", player.CraftController.CurrentCraft.ItemName);
+            FramesUntilCraftEnds(63);
+            Assert.Equal(2, Inv.GetAmountResourceByName("wood_plank"));
+
+            Frames(20);   // the log's bounce ends
+            UICamera.Click(hud.CraftPanel.CloseButton);
+            StartCraftFromPanel("wood_plank");
+            // One wood is left, short of the recipe's 2, so a third craft does not start.
+            Assert.Equal("ui-not_enough_resources_to_craft", LogText);
+            Assert.Null(player.CraftController.CurrentCraft);
+            Assert.Equal(1, Inv.GetAmountResourceByName("wood"));
         }
 
         [Fact]
